Opening the Designation screen does more layout work than it needs to. While the form is being built, its three tab pages are sized and captioned inside a tab control that is already reacting to each change. When the form loads, the lookup list is filled, a new record is started and the tab is switched, again with the tab control live throughout. Users open this screen repeatedly, so this should cost as little layout as possible. The finished screen must look and behave as today: same tabs, order, texts, sizes, focus and starting tab.

The path that matters here is opening the screen. The main form constructs a fresh DesignationForm for it, so everything in InitializeComponent and OnFormLoad is paid for on each construction and load, not once per session. Neither method contains a loop that I can tighten. What they do contain is a series of setters on controls that are already joined to a parent, and in Windows Forms that is where avoidable layout work comes from.

In InitializeComponent the three pages and the form itself are suspended, but tabControl is not. That is the gap. Suspending a container only holds the layout of that container's own children; it says nothing about the containers above or below it. So detailsTab, lookupTab and notesTab are quiet with respect to the controls they hold, while the tab control that holds those pages stays ready to arrange them at any moment.

The order of the statements makes the gap count. The tab control receives all three pages through TabPages.AddRange near the start, before any page has its name, size or caption. Each page is then configured while it already belongs to the tab control. Changing the size of a parented control asks the parent for layout, and a caption change probably does the same here, because a tab strip has to measure its headers.

Taking the pages with their values shows it. Today detailsTab, lookupTab and notesTab join first, and afterwards each is given a Size of 561 by 229, with the texts "Detail", "Code" and "Notes". That is three size assignments and three caption assignments made against a parent that is not suspended. With the new arrangement the same six assignments happen while the pages have no parent at all, so there is nothing above them to ask for layout. The tab control sees them only once they are finished.

I therefore want two things in construction: the tab control held from the start, and the tree assembled from the leaves upwards. The text box and label are set up before the details page takes them, the list before the lookup page, the notes box before the notes page, and all three pages before the tab control. For the leaves the gain is smaller, since their pages are already suspended, but one consistent direction means that no setter on a child runs with a parent attached, and the rule is easy to keep when a field is added.

Suspending the tab control alone would be the shorter way, and it would catch most of the cost. I prefer both together because a suspended parent still records that layout is pending and still hears about changes in its children, whereas a control without a parent has no one to notify. The hold also remains useful with the better order, because handing over the three pages is itself a change to the tab control's children.

Once the tree is complete the hold has to end, and the argument matters. The pages are resumed with false, and notesTab has an explicit PerformLayout after it. For the tab control I want ResumeLayout(true), which carries out the pending layout once when the last hold is released. Passing false would leave the arrangement of the pages to whatever later event happens to trigger it, and I do not want the first display to depend on that. It happens before the form's own ResumeLayout and PerformLayout, so the form arranges a tab control that is already settled.

The load handler has the same weakness in another form. It sets Titles and Columns on cardsList, calls Init for the Designation table, sets the focus control and item index, calls New and finally calls SelectFirstTab. The starting selection is detailsTab, yet the first page in the array is lookupTab, so every load really does switch pages. By then the form is being brought up with real controls, and each layout the tab control performs during that sequence is work on a state that the next statement may replace.

Holding the tab control across that sequence lets it arrange itself once, on the final selection. For the concrete case, the form comes in with "Detail" selected and leaves with "Code" selected. Today any layout requested along the way is carried out immediately; under the new handler those requests are deferred and settled when the hold ends. The calls themselves keep their order and arguments, so the list still gets "Code,150,Id,0" and "designame,desigid", and New still runs before the tab switch.

The handler needs a finally around the release. Init probably reads from the database and New belongs to code outside this handler, so either could throw. Today an exception leaves the layout of the tab control alone, and a hold that was never released would leave a form whose tabs no longer arrange themselves. With the finally the exception still propagates just as it does now. Suspension is counted, so if New holds the same control for its own purposes the two nest without harm.

A more ambitious option would be to postpone filling the lookup list until its page is opened. It does not suit this screen, because SelectFirstTab puts that very page in front of the user, so the work would only happen a moment later. Starting with the lookup page selected would avoid a switch, but codeTextBox sits on the details page and is the focus control, and New may well rely on that page being current. I leave the starting selection alone.

Creating the notes page only on demand is tempting too, but the base form probably finds its fields by walking the control tree and using names such as flddesigname and ltd500. If that box were absent when New runs, clearing or saving notes could go wrong. Every control must therefore still exist by the end of InitializeComponent, with the same name and parent. The text box must still join the details page before the label, and the pages must join as lookup, details, notes.

One detail I keep on purpose is that SelectedTabPage is assigned before the pages are handed over. That looks backwards, but it is the sequence the tab control is given today, and reversing it could raise different selection events. The remaining weak point is the form designer: if this method is ever regenerated by it, the order and the hold could be lost, so a short comment beside the hold should say why they are there.

A check should pin down the finished form, not a timing. After construction the pages should be in the order Lookup, Details, Notes, each holding the same named children, with detailsTab selected. After load the first page should be selected and the list filled, and a later resize of the tab control should still rearrange its pages, which shows that both holds are released. To observe the gain, counting Layout events on the tab control during an open is steadier than a clock. How much is saved in practice still has to be measured.

@@ -19,15 +19,25 @@
     }
     private void OnFormLoad(object sender, System.EventArgs e)
     {
-        this.cardsList.Titles = "Code,150,Id,0";
-        // The designame column matches the Name of codeTextBox; rename both together.
-        this.cardsList.Columns = "designame,desigid";
-        // The filter is empty, so the list is not limited to a company, unlike the DelTerms list.
-        this.cardsList.Init("Designation", string.Empty, "designame");
-        this.focusctrl = this.codeTextBox;
-        this.lvItemIndex = 1;
-        this.New();
-        this.tabControl.SelectFirstTab();
+        // Every load ends with a switch from the details tab to the first tab, so the tab control
+        // is held until then and arranges its pages once, for the final selection.
+        this.tabControl.SuspendLayout();
+        try
+        {
+            this.cardsList.Titles = "Code,150,Id,0";
+            // The designame column matches the Name of codeTextBox; rename both together.
+            this.cardsList.Columns = "designame,desigid";
+            // The filter is empty, so the list is not limited to a company, unlike the DelTerms list.
+            this.cardsList.Init("Designation", string.Empty, "designame");
+            this.focusctrl = this.codeTextBox;
+            this.lvItemIndex = 1;
+            this.New();
+            this.tabControl.SelectFirstTab();
+        }
+        finally
+        {
+            this.tabControl.ResumeLayout(true);
+        }
     }
     public void Print()
     {
@@ -54,23 +64,11 @@
         ((System.Windows.Forms.Control)detailsTab).SuspendLayout();
         ((System.Windows.Forms.Control)lookupTab).SuspendLayout();
         ((System.Windows.Forms.Control)notesTab).SuspendLayout();
+        // The tab control is held as well, and each control below is set up before its parent
+        // takes it, so that sizing and captioning the pages causes no layout of the tab control.
+        ((System.Windows.Forms.Control)tabControl).SuspendLayout();
         base.SuspendLayout();
         ((System.Windows.Forms.Control)this.pnlBar).Size = new System.Drawing.Size(581, 33);
-        ((System.Windows.Forms.Control)tabControl).Location = new System.Drawing.Point(9, 40);
-        ((System.Windows.Forms.Control)tabControl).Name = "tabGen";
-        tabControl.SelectedTabPage = detailsTab;
-        ((System.Windows.Forms.Control)tabControl).Size = new System.Drawing.Size(563, 251);
-        ((System.Windows.Forms.Control)tabControl).TabIndex = 16;
-        tabControl.TabPages.AddRange(new Elegant.Ui.TabPage[] { lookupTab, detailsTab, notesTab });
-        ((System.Windows.Forms.Control)tabControl).Text = "toolTabControl1";
-        detailsTab.ActiveControl = null;
-        ((System.Windows.Forms.Control)detailsTab).Controls.Add(codeTextBox);
-        ((System.Windows.Forms.Control)detailsTab).Controls.Add(codeLabel);
-        ((Elegant.Ui.Control)detailsTab).KeyTip = null;
-        ((System.Windows.Forms.Control)detailsTab).Name = "Details";
-        ((System.Windows.Forms.Control)detailsTab).Size = new System.Drawing.Size(561, 229);
-        ((System.Windows.Forms.Control)detailsTab).TabIndex = 1;
-        ((System.Windows.Forms.Control)detailsTab).Text = "Detail";
         codeTextBox.BackColor = System.Drawing.Color.White;
         codeTextBox.DataType = teldeVex.FieldDataType.@string;
         codeTextBox.FormatString = "";
@@ -87,13 +85,14 @@
         ((System.Windows.Forms.Control)codeLabel).TabIndex = 0;
         ((System.Windows.Forms.Control)codeLabel).Text = "Code";
         ((Elegant.Ui.Control)codeLabel).UseVisualThemeForForeground = false;
-        lookupTab.ActiveControl = null;
-        ((System.Windows.Forms.Control)lookupTab).Controls.Add(cardsList);
-        ((Elegant.Ui.Control)lookupTab).KeyTip = null;
-        ((System.Windows.Forms.Control)lookupTab).Name = "Lookup";
-        ((System.Windows.Forms.Control)lookupTab).Size = new System.Drawing.Size(561, 229);
-        ((System.Windows.Forms.Control)lookupTab).TabIndex = 0;
-        ((System.Windows.Forms.Control)lookupTab).Text = "Code";
+        detailsTab.ActiveControl = null;
+        ((System.Windows.Forms.Control)detailsTab).Controls.Add(codeTextBox);
+        ((System.Windows.Forms.Control)detailsTab).Controls.Add(codeLabel);
+        ((Elegant.Ui.Control)detailsTab).KeyTip = null;
+        ((System.Windows.Forms.Control)detailsTab).Name = "Details";
+        ((System.Windows.Forms.Control)detailsTab).Size = new System.Drawing.Size(561, 229);
+        ((System.Windows.Forms.Control)detailsTab).TabIndex = 1;
+        ((System.Windows.Forms.Control)detailsTab).Text = "Detail";
         ((System.Windows.Forms.Control)cardsList).BackColor = System.Drawing.Color.Transparent;
         cardsList.ColTypes = null;
         cardsList.Columns = null;
@@ -106,13 +105,13 @@
         ((System.Windows.Forms.Control)cardsList).Size = new System.Drawing.Size(561, 229);
         ((System.Windows.Forms.Control)cardsList).TabIndex = 1;
         cardsList.Titles = null;
-        notesTab.ActiveControl = null;
-        ((System.Windows.Forms.Control)notesTab).Controls.Add(notesTextBox);
-        ((Elegant.Ui.Control)notesTab).KeyTip = null;
-        ((System.Windows.Forms.Control)notesTab).Name = "Notes";
-        ((System.Windows.Forms.Control)notesTab).Size = new System.Drawing.Size(561, 229);
-        ((System.Windows.Forms.Control)notesTab).TabIndex = 2;
-        ((System.Windows.Forms.Control)notesTab).Text = "Notes";
+        lookupTab.ActiveControl = null;
+        ((System.Windows.Forms.Control)lookupTab).Controls.Add(cardsList);
+        ((Elegant.Ui.Control)lookupTab).KeyTip = null;
+        ((System.Windows.Forms.Control)lookupTab).Name = "Lookup";
+        ((System.Windows.Forms.Control)lookupTab).Size = new System.Drawing.Size(561, 229);
+        ((System.Windows.Forms.Control)lookupTab).TabIndex = 0;
+        ((System.Windows.Forms.Control)lookupTab).Text = "Code";
         notesTextBox.BackColor = System.Drawing.Color.White;
         notesTextBox.DataType = teldeVex.FieldDataType.@string;
         ((System.Windows.Forms.Control)notesTextBox).Dock = System.Windows.Forms.DockStyle.Fill;
@@ -127,6 +126,21 @@
         notesTextBox.SelectedBackColor = System.Drawing.Color.LightYellow;
         ((System.Windows.Forms.Control)notesTextBox).Size = new System.Drawing.Size(561, 229);
         ((System.Windows.Forms.Control)notesTextBox).TabIndex = 6;
+        notesTab.ActiveControl = null;
+        ((System.Windows.Forms.Control)notesTab).Controls.Add(notesTextBox);
+        ((Elegant.Ui.Control)notesTab).KeyTip = null;
+        ((System.Windows.Forms.Control)notesTab).Name = "Notes";
+        ((System.Windows.Forms.Control)notesTab).Size = new System.Drawing.Size(561, 229);
+        ((System.Windows.Forms.Control)notesTab).TabIndex = 2;
+        ((System.Windows.Forms.Control)notesTab).Text = "Notes";
+        // The pages are complete at this point; the tab control takes them last.
+        ((System.Windows.Forms.Control)tabControl).Location = new System.Drawing.Point(9, 40);
+        ((System.Windows.Forms.Control)tabControl).Name = "tabGen";
+        tabControl.SelectedTabPage = detailsTab;
+        ((System.Windows.Forms.Control)tabControl).Size = new System.Drawing.Size(563, 251);
+        ((System.Windows.Forms.Control)tabControl).TabIndex = 16;
+        tabControl.TabPages.AddRange(new Elegant.Ui.TabPage[] { lookupTab, detailsTab, notesTab });
+        ((System.Windows.Forms.Control)tabControl).Text = "toolTabControl1";
         ((System.Windows.Forms.Form)this).ClientSize = new System.Drawing.Size(581, 322);
         base.Controls.Add(tabControl);
         ((System.Windows.Forms.Form)this).MaximizeBox = false;
@@ -144,6 +158,8 @@
         ((System.Windows.Forms.Control)lookupTab).ResumeLayout(false);
         ((System.Windows.Forms.Control)notesTab).ResumeLayout(false);
         ((System.Windows.Forms.Control)notesTab).PerformLayout();
+        // True runs the layout that was put off above, once, before the form lays itself out.
+        ((System.Windows.Forms.Control)tabControl).ResumeLayout(true);
         base.ResumeLayout(false);
         base.PerformLayout();
     }
